Short 12-bit values such as the communication id can be written as two base-64 characters, but nothing turns those two characters back into a number. Any code reading such a value from a received string has to decode both characters and reassemble the bits itself. Add the matching decoder, starting at a given position in a string, and cover the round trip in the internal self-test.

Today `encode_base_64_2` takes a ushort and writes two digits from the `base_64_digits` table. The first holds the bits above the low six and the second holds the low six. Because `encode_base_64` masks with 0x3f, only 12 bits survive, and 65 becomes "11". The protocol code uses this to put a comm id into outgoing messages. The class can decode single digits and byte arrays, but it has no way to read back a 12-bit value. That asymmetry is the gap. A reader of a reply would have to call `decode_base_64` twice and shift by hand, which is easy to get wrong. For example, the byte-array decoder packs bits in a different way, so it can't be reused.

I'll add `decode_base_64_2 (string str, int offset)` returning a ushort. It decodes `str [offset]` as the high six bits and `str [offset + 1]` as the low six, then combines them as `(hi << 6) | lo`. Taking an offset matches the offset-taking `decode_bytes_base_64` overload, since such ids usually sit inside a longer message rather than alone in a string. I'm returning the value instead of using an out parameter like the encoder, because a decode has exactly one result and returning it reads naturally at the call site. I'm not adding a second overload without an offset; passing 0 is enough.

Error handling stays the class's own. A character outside the table makes `decode_base_64` throw its IndexOutOfRangeException. A string too short for two characters at the offset throws the indexer's IndexOutOfRangeException. I'm not adding a separate length check. The result is always in the range 0 to 4095, so the cast to ushort loses nothing.

The decoder only inverts the low 12 bits of what the encoder was given. Under the current encoder, 65 gives "11", and the new decoder turns "11" back into 65. 0x0fff gives "//", which decodes to 63 * 64 + 63 = 4095. 0x1005 has bits above 12, so it encodes as "05" and decodes to 5, not 0x1005. The self-test has to compare against `v & 0x0fff`, not `v`.

`test_base_64` currently runs the byte-array round trips and ignores the results. I'll extend it with a small set of ushort values: 0, 1, 63, 64, 65, 0x0fff and 0x1005. Together these cover the boundary where the low digit rolls over, the all-ones case and the dropped high bits. Each value is encoded with `encode_base_64_2`, decoded at offset 0, and checked against the masked value. A mismatch throws an InvalidOperationException, so the check isn't silent. That type comes from System, which is already imported. A unit test in the test project should pin the same facts: "11" at offset 0 gives 65, a value at a nonzero offset in a longer string decodes correctly, and an invalid character such as '=' throws. Existing callers are untouched. The encoder and everything else in the class keep their current behaviour.

@@ -197,6 +197,21 @@
 			// dropped.
 			str += encode_base_64 (val >> 6);
 			str += encode_base_64 (val);
+		}
+
+		/// <summary>
+		/// Reverse of encode_base_64_2: reads two characters starting at offset, high 6 bits first,
+		/// and returns the 12-bit value, so "11" gives 65. Characters outside the table throw.
+		/// </summary>
+		public static ushort decode_base_64_2 (string str, int offset)
+		{
+			int hi;
+			int lo;
+
+			hi = NumericCoding.decode_base_64 (str [offset]);
+			lo = NumericCoding.decode_base_64 (str [offset + 1]);
+
+			return (ushort)((hi << 6) | lo);
 		}
 
 
@@ -235,6 +250,16 @@
 			r = test (7, setA);
 			r = test (8, setB);
 			r = test (9, setC);
+
+			// 12-bit values survive the two-character round trip; higher bits are dropped.
+			ushort[] setD = { 0, 1, 63, 64, 65, 0x0fff, 0x1005 };
+			foreach (ushort v in setD) {
+				string s;
+				encode_base_64_2 (v, out s);
+				if (decode_base_64_2 (s, 0) != (v & 0x0fff)) {
+					throw new InvalidOperationException ("NumericCoding.test_base_64 12-bit round trip failed");
+				}
+			}
 		}
 	}
 }
